A bot on a straight run keeps full throttle right up to the end of its path, so it tends to overshoot the target. Let designers optionally make the tank ease off over the last stretch of path. Existing bots must drive unchanged unless this is configured.

DesiredThrottle depends only on turnAmount, the larger of the absolute heading error and the sharpness of the next bend. Nothing in that formula knows how much path is left. A tank pointed straight at its destination has a turnAmount of 0 and asks for throttle 1 whether it is a hundred units away or one. BotBrain ticks the follower and reads DesiredThrottle into its own navThrottle, so the follower is a sensible place to express the slowdown: it already holds the corners.

I add two inspector settings, a slowdown distance and the throttle wanted at the very end. The distance defaults to 0, which skips the new calculation completely, so tanks already set up get the same throttle as today. When it is positive, I compute a second throttle that falls linearly with the remaining distance and take the lower of the two. Multiplying them would slow a turning tank twice over, whereas the minimum lets whichever concern is stricter win.

The distance has to follow the path, not the straight line to the target. A target just behind a wall can be close in space and far by road, and a direct measurement would make the bot crawl around the whole detour. Counting only the last leg would be simpler, but a short final leg would then cause a sudden throttle drop. So I start with the planar distance to the current waypoint and add the later legs, stopping once the sum reaches the slowdown distance. If the path stops short of the target, the tank eases off at the path's end, which seems right. The arrival throttle may go below minThrottleOnTurns, because stopping at 0 is a legitimate choice; the tooltip should say so.

With a slowdown distance of 20, an arrival throttle of 0.2, 10 units left and no turning, today's throttle is 1 and the new one is 0.6. With a turnAmount of 0.5 and the default slowOnTurnsCoef of 1.2, both give 0.4, since the turn is stricter. A test should pin those two cases, the unchanged result at distance 0, and a nearby waypoint followed by a long leg, which must not slow the tank. Steering and HasPath need no change, but the summary at the top of the file should mention the extra slowdown.

@@ -3,7 +3,8 @@
  * HasPath. Tick checks once whether the tank can reach the mesh, and rebuilds the path when the
  * repath interval passes, the target moves far or no corners remain. It then skips corners already
  * reached, converts the bearing to the current corner into steer, and lowers throttle by the
- * larger of the current heading error and the sharpness of the next bend. When Tick returns false,
+ * larger of the current heading error and the sharpness of the next bend. If arriveSlowRadius is
+ * set, throttle is also limited near the end of the path. When Tick returns false,
  * steer and throttle keep their last values.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     public float targetMoveRepathDist = 8f;
     [Tooltip("How far the tank may be off the mesh and still snap onto it.")]
     public float sampleMaxDistance = 12f;
+    [Tooltip("Remaining path length at which throttle starts to drop towards throttleOnArrival. 0 disables it.")]
+    public float arriveSlowRadius = 0f;
+    [Range(0f, 1f)]
+    [Tooltip("Throttle limit at the very end of the path. May be lower than minThrottleOnTurns.")]
+    public float throttleOnArrival = 0.2f;
     #endregion
 
     public bool dbMode;
@@ -119,6 +125,16 @@
       // With headingError 0.5 and a straight next leg, throttle is 1 - 0.5*1.2 = 0.4. An error of
       // 0.8 gives 0.04, which is clamped up to minThrottleOnTurns (0.25).
       DesiredThrottle = Mathf.Clamp(1f - turnAmount * slowOnTurnsCoef, minThrottleOnTurns, 1f);
+      if (arriveSlowRadius > 0f) {
+        // Measured along the remaining corners, so a target close by but behind a wall does not
+        // slow the tank early.
+        float remaining = PlanarDistance(tf.position, waypoint);
+        for (int i = cornerIndex; i < corners.Length - 1 && remaining < arriveSlowRadius; i++) {
+          remaining += PlanarDistance(corners[i], corners[i + 1]);
+        }
+        float arriveLimit = Mathf.Lerp(throttleOnArrival, 1f, remaining / arriveSlowRadius);
+        DesiredThrottle = Mathf.Min(DesiredThrottle, arriveLimit);
+      }
       HasPath = true;
 
       if (dbMode && corners.Length > 1) {
